Asking for properties by ids treats -1 as "any" for the server, catalog and object, but for the sub-object it means "only those with no sub-object". So there is no single way to get everything recorded for an object together with all of its sub-objects; a caller must already know each sub-object id and ask again for each one.

Please make it possible to fetch an object's properties including those of its sub-objects, and to narrow that to one property name, ignoring case. Existing lookups must keep returning exactly what they do today.

The lookup that returns a list takes four ids and filters the items with nested conditions. For the server, catalog and object the test has the form "the argument is -1, or the stored id equals it", so -1 switches that test off. The sub-object test is different: when the argument is -1 it accepts a property only if its SubObjectNameId is 0, or if the stored id is itself -1. The same number therefore widens three of the positions and narrows the fourth.

That narrow meaning is deliberate, since the comment above the conditions spells it out with the (3, -1, 7, -1) example. What is missing is the other question: give me object 7 and everything beneath it. No value of the fourth argument expresses it. A positive id picks one sub-object, 0 and -1 pick the properties without one, and any other number picks only properties stored under that number. A caller who wants the whole object has to know the sub-object ids beforehand and join several results by hand.

An example makes it concrete. Say server 3, catalog 2, object 7 owns three properties in this order: Width with sub-object 0, COLOR with sub-object 4 and Color with sub-object 5. Today the ids (3, -1, 7, -1) give Width alone, and (3, -1, 7, 4) give COLOR alone. To see all three, the caller needs one request for the object and one for each of 4 and 5, and a newly added sub-object 6 is silently missed until somebody extends that list of ids.

The tempting fix is to make -1 mean "any" in the fourth position too. I reject it because it changes the answer to a question callers can already ask: (3, -1, 7, -1) would go from one property to three. Code elsewhere probably relies on getting only the object's own properties, and a loop that applies them would begin to pick up values belonging to sub-objects with no error to reveal it. The current meaning has to stay.

A second special number, such as -2 for "really any", would be compatible in practice but would leave readers decoding yet another magic value. A further indexer with a boolean at the end is also possible, but a bare true after several ids says nothing at the call site, and it would sit beside the indexer whose fifth argument is a property name. A method whose name states that sub-objects are included reads better, so I add FindWithSubObjects, taking the server, catalog and object ids and no sub-object id at all.

The server, catalog and object rule has to be the same in both lookups, otherwise the wide result could stop being a superset of the narrow one. I move those three conditions into a private helper, MatchesOwner, and let the existing indexer call it before applying its own sub-object test. The logic is equivalent: three nested conditions without side effects become one conjunction in the same order. The new method uses the helper alone. I also name the two special values, AnyId for -1 and NoSubObjectId for 0, because the sub-object condition uses both and is hard to read with bare numbers.

An overload that also takes a property name completes the feature, since a natural use is collecting one setting across an object and its parts. It checks the name with the same InputValidator call that the single-property indexer makes, and compares ignoring case as that indexer's comment describes. It returns a list and not a first match, because several sub-objects can each hold a property of the same name and picking one would hide the others. It filters the result of the id-only overload, which costs a short-lived list but leaves only one place that decides ownership.

With the example data, FindWithSubObjects(3, -1, 7) gives Width, COLOR and Color, in list order. FindWithSubObjects(3, -1, 7, "color") gives COLOR and Color. The indexer with (3, -1, 7, -1) still gives Width only, and with (3, -1, 7, 4) still gives COLOR only.

Some edges deserve thought. Passing -1 for the object is allowed, and then the result spans every object on the chosen server and catalog; all three as -1 return every property held. That follows from the existing rule, so I document it through the parameters and do not forbid it. No match gives an empty list, since FindAll never returns null. A property stored with a sub-object id of -1 is included by the new method, and the indexer continues to accept it for an argument of -1 through its equality test.

The comments need care too. The header says that -1 widens the match without mentioning the exception, so I correct it. The single-property indexer compares ids exactly, and someone who learns about -1 from its neighbour could assume it works there as well; one sentence in its comment prevents that. XmlPropertyManager creates this class with its parameterless constructor, which I leave alone, and since I add only constants and methods, with no serialized member, saved data should keep its shape.

Tests should hold the old behaviour first: the indexer with -1 in the fourth position returns only properties without a sub-object, and with a specific id only that sub-object's. Then they should cover the new method over an object with two sub-objects, checking order and that another object's properties stay out, each of the three ids as -1, the name overload with different casing, and an unknown object giving an empty list. A final case should confirm that an empty property name is rejected just as the single-property indexer rejects it.

@@ -1,7 +1,9 @@
 /*
  * A serializable group of Property items looked up by the numeric ids of the server, catalog,
  * object and sub-object that own each property. One indexer finds a single property by those ids
- * and a name; the other returns every property under a set of ids, where -1 widens the match.
+ * and a name; the other returns every property under a set of ids, where -1 widens the match for
+ * all but the sub-object id. FindWithSubObjects returns the properties of an object together with
+ * those of its sub-objects.
  */
 #region Using Directives
 
@@ -23,6 +25,20 @@
 	[DataContract(Name = "Properties", Namespace = "AlleNor.DBMS.Configuration")]
 	public class Properties : NameGroup<Property>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Passed as a server, catalog or object id to match any owner at that level
+		/// </summary>
+		private const int AnyId = -1;
+
+		/// <summary>
+		/// SubObjectNameId of a Property that belongs to no sub-object
+		/// </summary>
+		private const int NoSubObjectId = 0;
+
+		#endregion //Constants
+
 		#region Properties
 
 		#region Public Properties
@@ -45,7 +61,7 @@
 
 				// All four ids must match exactly and the name is compared ignoring case, so
 				// "Color" finds "COLOR"; the first match in list order wins, and null comes back
-				// when none matches.
+				// when none matches. An id of -1 is no wildcard here: it matches only a stored -1.
 				return this.Items.FirstOrDefault(p =>
 				                                 p.ServerNameId == serverNameId &&
 				                                 p.CatalogNameId == catalogNameId &&
@@ -56,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets Properties by its ownership ids
+		/// Gets Properties by its ownership ids. A sub-object id of -1 leaves out the Properties
+		/// of sub-objects; use FindWithSubObjects to include them.
 		/// </summary>
 		/// <param name="serverNameId"></param>
 		/// <param name="catalogNameId"></param>
@@ -74,12 +91,10 @@
 				                     	// SubObjectNameId is 0 (or -1 itself). E.g. (3, -1, 7, -1)
 				                     	// returns the properties of object 7 on server 3, in any
 				                     	// catalog, that have no sub-object.
-				                     	if (serverNameId == -1 || p.ServerNameId == serverNameId)
-				                     		if (catalogNameId == -1 || p.CatalogNameId == catalogNameId)
-				                     			if (objectNameId == -1 || p.ObjectNameId == objectNameId)
-				                     				if ((subObjectNameId == -1 && p.SubObjectNameId == 0) ||
-				                     				    p.SubObjectNameId == subObjectNameId)
-				                     					return true;
+				                     	if (MatchesOwner(p, serverNameId, catalogNameId, objectNameId))
+				                     		if ((subObjectNameId == AnyId && p.SubObjectNameId == NoSubObjectId) ||
+				                     		    p.SubObjectNameId == subObjectNameId)
+				                     			return true;
 
 				                     	return false;
 				                     });
@@ -97,5 +112,44 @@
 		}
 
 		#endregion //Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the Properties of an object and of all its sub-objects, in list order
+		/// </summary>
+		/// <param name="serverNameId">Server id, or -1 for any server</param>
+		/// <param name="catalogNameId">Catalog id, or -1 for any catalog</param>
+		/// <param name="objectNameId">Object id, or -1 for any object</param>
+		/// <returns></returns>
+		public List<Property> FindWithSubObjects(int serverNameId, int catalogNameId, int objectNameId)
+		{
+			return Items.FindAll(p => MatchesOwner(p, serverNameId, catalogNameId, objectNameId));
+		}
+
+		/// <summary>
+		/// Finds the Properties with the given name, ignoring case, of an object and of all its sub-objects
+		/// </summary>
+		/// <param name="serverNameId">Server id, or -1 for any server</param>
+		/// <param name="catalogNameId">Catalog id, or -1 for any catalog</param>
+		/// <param name="objectNameId">Object id, or -1 for any object</param>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		public List<Property> FindWithSubObjects(int serverNameId, int catalogNameId, int objectNameId, string propertyName)
+		{
+			InputValidator.ArgumentNullOrEmptyCheck(propertyName, "propertyName");
+
+			return FindWithSubObjects(serverNameId, catalogNameId, objectNameId)
+				.FindAll(p => propertyName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool MatchesOwner(Property p, int serverNameId, int catalogNameId, int objectNameId)
+		{
+			return (serverNameId == AnyId || p.ServerNameId == serverNameId) &&
+			       (catalogNameId == AnyId || p.CatalogNameId == catalogNameId) &&
+			       (objectNameId == AnyId || p.ObjectNameId == objectNameId);
+		}
+
+		#endregion //Methods
 	}
 }
